Every call to Directories.Backup adds another timestamped copy to the Backups folder, and nothing ever removes them. The folder grows without limit. A second backup of the same file within one second fails and is only logged, so that backup is lost. There is also no way to find or restore a backup.

Wanted:
- Keep only the newest ten backups of each file. Old backups already on disk are trimmed at startup.
- Same-second backups get distinct names instead of failing.
- Callers can list a file's backups, newest first, and restore the latest one.

Existing backup names and the Backup signature stay unchanged.

Backup today makes sure the Backups folder under UserDirectory exists. It builds a target name from DateTime.Now formatted as "yyyy-MM-dd HHmmss", a space and the original file name, then copies without overwriting. Nothing else in the class ever touches BackupDirectory again. Each save that goes through a backup leaves one more file behind, and the folder only grows. The program probably backs up the custom formats parameters file before rewriting it, so this happens during ordinary use. Over time the user folder fills with copies nobody can reach from the program.

The second gap is spelled out by the comment in Backup itself. Two backups of the same file within one second produce the same name. File.Copy without overwrite then throws, and the exception is caught and logged. The second backup is silently missing. For something meant as a safety net, losing a copy because two saves came close together is the wrong outcome.

The third gap is that backups are write-only. The class can create them but cannot enumerate or restore them. Any future "undo" or repair path would have to re-derive the naming scheme elsewhere, which is exactly the knowledge this class should own.

I keep the existing name format so that files already in the Backups folder remain recognisable. The timestamp format moves into a constant, BackupTimestampFormat, next to BackupDirectoryName. The formatting still uses the current culture through time.ToString, as DateTime.Now.ToString did. Parsing therefore also uses CultureInfo.CurrentCulture, so a name written on this machine reads back the same way. A MaximumBackupsPerFile constant of 10 sets the retention limit. It is a constant rather than a setting because I do not want to add anything to the stored settings.

For same-second collisions I considered adding milliseconds to the timestamp. That changes the format of every new backup and makes old and new names sort inconsistently. It also still does not guarantee uniqueness. Instead, GetUniqueBackupFilename keeps the plain name for the first backup in a second. Only when that name already exists does it try "_2", "_3" and so on, placed directly after the timestamp and before the space. Existing names stay valid, and the counter lives in a spot that cannot be confused with the original file name. Original file names may themselves contain spaces and underscores.

Parsing goes through ParseBackupName, which returns a small nested BackupName holding the time, the counter and the original name. It needs the name to be longer than the timestamp plus one character. It reads the first BackupTimestampFormat.Length characters (17) with TryParseExact. If the next character is an underscore, it reads digits up to the first space with NumberStyles.None, so signs and whitespace are rejected. It then requires a space followed by at least one character, which is the original name. Anything that does not fit returns null and is ignored. Unrelated files a user drops into Backups are therefore never listed and never deleted. NumberStyles, DateTimeStyles and CultureInfo need System.Globalization, so that import joins the others.

Two examples make this concrete. "2024-03-01 101500 State.xml" parses as 10:15:00, counter 1, original "State.xml". If a second backup of State.xml happens in the same second, the old code computes the same name, File.Copy throws, and only a log entry results. The new code sees that the name exists and produces "2024-03-01 101500_2 State.xml". That parses as the same time, counter 2, same original name, so both copies exist and sort correctly.

GetBackups takes a path or a name and compares only Path.GetFileName of it. The comparison is case-insensitive, to match how the file system treats names here. It returns full paths ordered by time and then by counter, both descending. If the Backups folder does not exist, it returns an empty array rather than letting GetFiles throw. PruneBackups skips the first MaximumBackupsPerFile entries of that list and deletes the rest. Each deletion is wrapped so that one locked file is logged and does not stop the others, which is how the class already treats temp and superfluous files. With twelve State.xml backups on disk, the two oldest are removed and ten remain.

Backup calls PruneBackups only after the copy succeeded and the "Backup created" line is logged. A failed copy can never cost an existing backup. The missing-source path behaves exactly as before: the "Trying to back up a file which doesn't exist" information entry, then File.Copy throws and the exception is logged. The comment above that still holds, and pruning is skipped because it sits after the copy. Callers still call Backup with a single filename and get no return value, so that caller keeps compiling and behaving the same, apart from old copies now disappearing. I mend the comment inside Backup that claimed same-second backups collide, since that is no longer true.

RestoreLatestBackup copies the newest backup over the given path with overwrite set. It returns true on success. It returns false, logging an information line, when there is no backup at all. It also returns false, with the exception logged, when listing or copying fails. The method takes the full target path because it has to know where to write. I deliberately do not back up the current file before restoring. A caller that wants that can call Backup first, and doing it implicitly would push the restored backup's own predecessor through the pruning limit in surprising ways.

Backups made before this change would otherwise only shrink when that particular file is backed up again. So PrepareUserAndCommenDataDirectory gets a last step. If BackupDirectory exists, it collects the distinct original names of all parseable backups and prunes each one. The whole step sits in a try with logging, matching the "do not worry too much if not successful" attitude of the superfluous-file cleanup right before it. A listing failure therefore cannot abort startup after everything else has been prepared. I materialise the names with ToList before deleting, so the directory enumeration is finished before any file is removed.

Several comments have to follow the change. The header comment now says the preparation trims old backups, and that backups are limited per file and can be listed and restored. BackupDirectory gets a summary saying Backup keeps only the newest copies per original name there.

Tests should pin down a few behaviours. Names with and without the counter parse to the right time, counter and original name, including an original name containing spaces. Names with a non-numeric or empty counter, or a short name, parse to null. Two backups in the same second yield two files, and GetBackups lists the counter-2 one first. After eleven backups exactly ten files remain, and the oldest is the one removed. Files in Backups that do not follow the pattern survive both Backup and startup pruning. RestoreLatestBackup returns false with no Backups folder and true after a backup exists, with the file content matching the newest copy.

@@ -5,11 +5,13 @@
  * Resources subfolders and a folder under the system temp path. Every path property is recomputed
  * on each read from the current settings. The preparation methods create missing folders, copy the
  * monthly values database from the data folder when the user has none, grant write access on the
- * common folders, empty the temp folder and delete obsolete files, logging most errors and
- * carrying on. Other methods reserve uniquely named temp files, make timestamped backups and
+ * common folders, empty the temp folder, delete obsolete files and trim old backups, logging most
+ * errors and carrying on. Other methods reserve uniquely named temp files, make timestamped
+ * backups that are limited to the newest few per file, list and restore those backups, and
  * delete an oversized exceptions log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Meteonorm7.Helpers.Misc;
@@ -61,6 +63,15 @@
         const string TemporaryDirectoryName = "meteonorm7temporaryFiles";
         const string BackupDirectoryName = "Backups";
         /// <summary>
+        /// Format of the timestamp that starts every backup file name
+        /// </summary>
+        const string BackupTimestampFormat = "yyyy-MM-dd HHmmss";
+        /// <summary>
+        /// Number of backups kept for each original file name; older ones are deleted once a new
+        /// backup has been made or when the program prepares its folders.
+        /// </summary>
+        const int MaximumBackupsPerFile = 10;
+        /// <summary>
         /// This name is also the only entry in UserFiles, so it is copied from DataDirectory into
         /// UserDirectory when missing there.
         /// </summary>
@@ -162,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Backup keeps only the newest MaximumBackupsPerFile copies of each original file name
+        /// here; files that do not follow the backup naming are left alone.
+        /// </summary>
         public static string BackupDirectory
         {
             get
@@ -347,6 +362,28 @@
                     }
                 }
             }
+
+            // Apply the backup limit to files backed up before the limit existed
+            try
+            {
+                if (System.IO.Directory.Exists(BackupDirectory))
+                {
+                    var backedUpNames = new DirectoryInfo(BackupDirectory).GetFiles()
+                        .Select(file => ParseBackupName(file.Name))
+                        .Where(backup => backup != null)
+                        .Select(backup => backup.OriginalName)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    foreach (var backedUpName in backedUpNames)
+                    {
+                        PruneBackups(backedUpName);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
+            }
         }
 
         /// <summary>
@@ -379,16 +416,148 @@
             try
             {
                 // The name is the time in yyyy-MM-dd HHmmss form, a space, then the original file
-                // name. Two backups of the same file within one second give the same name, and
-                // File.Copy without overwrite then throws, which is caught and logged below.
-                var targetFilename = Path.Combine(BackupDirectory, string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HHmmss"), Path.GetFileName(filename)));
+                // name. A further backup of the same file within one second gets a counter after
+                // the time (_2, _3, ...) instead of colliding with the first one.
+                var targetFilename = GetUniqueBackupFilename(filename, DateTime.Now);
                 System.IO.File.Copy(filename, targetFilename);
                 Logger.Information(string.Format("Backup created for file {0}", filename));
+                // Only after a successful copy, so a failed backup never costs an older one
+                PruneBackups(filename);
             }
             catch (Exception exception)
             {
                 Logger.Exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the backups made of the given file, newest first
+        /// </summary>
+        /// <param name="filename">Path or name of the original file; only its name is compared</param>
+        /// <returns></returns>
+        public static string[] GetBackups(string filename)
+        {
+            var originalName = Path.GetFileName(filename);
+            if (!System.IO.Directory.Exists(BackupDirectory))
+            {
+                return new string[0];
+            }
+            return new DirectoryInfo(BackupDirectory).GetFiles()
+                .Select(file => new { file.FullName, Backup = ParseBackupName(file.Name) })
+                .Where(entry => entry.Backup != null && string.Equals(entry.Backup.OriginalName, originalName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(entry => entry.Backup.Time)
+                .ThenByDescending(entry => entry.Backup.Counter)
+                .Select(entry => entry.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the newest backup of the given file over it
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>False if there is no backup or the copy fails</returns>
+        public static bool RestoreLatestBackup(string filename)
+        {
+            try
+            {
+                var latest = GetBackups(filename).FirstOrDefault();
+                if (latest == null)
+                {
+                    Logger.Information(string.Format("No backup found for file {0}", filename));
+                    return false;
+                }
+                System.IO.File.Copy(latest, filename, true);
+                Logger.Information(string.Format("File {0} restored from backup {1}", filename, latest));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaximumBackupsPerFile backups of the given file
+        /// </summary>
+        /// <param name="filename"></param>
+        static void PruneBackups(string filename)
+        {
+            foreach (var obsolete in GetBackups(filename).Skip(MaximumBackupsPerFile))
+            {
+                try
+                {
+                    System.IO.File.Delete(obsolete);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Exception(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backup file name for the given time that does not exist yet in the backup folder
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        static string GetUniqueBackupFilename(string filename, DateTime time)
+        {
+            var timestamp = time.ToString(BackupTimestampFormat);
+            var originalName = Path.GetFileName(filename);
+            var targetFilename = Path.Combine(BackupDirectory, string.Format("{0} {1}", timestamp, originalName));
+            for (var counter = 2; System.IO.File.Exists(targetFilename); counter++)
+            {
+                targetFilename = Path.Combine(BackupDirectory, string.Format("{0}_{1} {2}", timestamp, counter, originalName));
+            }
+            return targetFilename;
+        }
+
+        /// <summary>
+        /// The parts of a backup file name
+        /// </summary>
+        sealed class BackupName
+        {
+            public DateTime Time;
+            public int Counter;
+            public string OriginalName;
+        }
+
+        /// <summary>
+        /// Splits a backup file name into time, counter and original name; null if the name does
+        /// not follow the backup naming
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static BackupName ParseBackupName(string name)
+        {
+            var timestampLength = BackupTimestampFormat.Length;
+            if (name.Length <= timestampLength + 1)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(name.Substring(0, timestampLength), BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            var counter = 1;
+            var rest = name.Substring(timestampLength);
+            if (rest[0] == '_')
+            {
+                var separator = rest.IndexOf(' ');
+                if (separator < 2 || !int.TryParse(rest.Substring(1, separator - 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                {
+                    return null;
+                }
+                rest = rest.Substring(separator);
+            }
+            if (rest.Length < 2 || rest[0] != ' ')
+            {
+                return null;
+            }
+            return new BackupName { Time = time, Counter = counter, OriginalName = rest.Substring(1) };
         }
 
         /// <summary>
